Zone names misbehave when zones overlap or sit inside each other. Leaving an inner zone blanks the minimap label even though the player is still inside the outer zone. If the player leaves a zone and comes back within five seconds, the label stays empty. Entering a second zone while the first zone's name is still on screen makes both zones fade the same shared text, so the new name disappears early.

The minimap label should always name the most recently entered zone the player is still in. A new on-screen name should replace the old one cleanly.

Every zone gets its own MapArea, and the world setup hands all of them the same areaText and underline objects. Each instance behaves as if it were alone, though. OnTriggerEnter writes its Name into the shared text and the minimap label, then starts its own FadeOutText. OnTriggerExit sets the minimap label to string.Empty. That works for separate, non-touching zones. It breaks as soon as one zone lies inside another, or two zones overlap where the player crosses from one to the other.

Take an outer zone Town and an inner zone Market. The player enters Town and the label reads "Town". They walk into Market and the label reads "Market". They walk back out of Market while still inside Town, and Market's OnTriggerExit clears the label to empty. Nothing sets it back, because Town never sees another enter. The player is plainly in Town, yet the minimap shows no name.

The cooldown makes this worse. In OnTriggerEnter, the minimap label is only written inside the block guarded by Time.time - lastShowLocationTime > 5. Suppose the player leaves Market at t=2 and steps back in at t=4. The exit clears the label, and the re-entry fails the cooldown check, because 4 minus the stamp taken at t=0 is not greater than 5. The label stays empty while the player stands in Market. The cooldown is meant to stop the big on-screen name from flickering. It should not decide whether the minimap knows where the player is.

The third problem is the shared text. Enter Town at t=0 and Market at t=1. Market resets alpha to 1 and starts its own coroutine. Town's coroutine is still alive. At t=2 it begins subtracting Time.deltaTime, and around t=3 alpha reaches 0, so Town's loop ends and hides both objects. Market's name is visible for about two seconds with no real hold, when it should hold until t=3 and fade until about t=4. If the two fades overlap in time, each frame subtracts twice, so the fade also runs at double speed.

I want one shared record of which zones the player is in and one shared record of which zone currently drives the on-screen text. Both are static on MapArea, since the zones only relate to each other through the objects they share. The occupied zones go in a static List<MapArea> kept in entry order; System.Collections.Generic is already imported. On enter, the zone is removed and then appended, so re-entering moves it to the end and it never appears twice. On exit, it is removed. After either change, the minimap label is set to the Name of the last entry, or to string.Empty when the list is empty. In the example, leaving Market now gives "Town". Re-entering Market at t=4 gives "Market" whatever the cooldown says, because updating the label no longer sits behind it.

For the text, a static displayingArea remembers whose FadeOutText owns it. Before a zone shows its name, it calls StopCoroutine("FadeOutText") on the previous owner, which works because the coroutine was started by name on that behaviour. It also stops its own copy, then claims ownership and starts a fresh fade. FadeOutText releases ownership when it finishes. The reset of alpha to 1, the underline colour and the text assignment move into this single display routine, together with the comment about the fade restarting from fully opaque. Startup shows a name the same way, so it goes through the same routine and keeps writing the minimap label itself, as it does now.

I considered a single manager object to hold this state. That would mean a new component the world setup has to create and wire up. The existing call only sets Name, UIText and Underline, and I want that call to keep working untouched. Static fields keep all of this inside the class.

OnDestroy has to clean up both records, or a destroyed zone would stay in the list and its Name could come back on the label. If the zone was in the list, it is removed and the label refreshed. If it owned the display, ownership is cleared. During scene teardown the minimap or its text may already be gone, so the refresh checks both Minimap.Instance and locationText against null first. Unity's overloaded equality treats destroyed objects as null.

One limitation remains. If the player's own collider and the vehicle both count as "me" and both sit inside a zone, the first exit removes the zone while the other collider is still inside. The current code has the same weakness, since it clears the label on the first exit too. Colliders disabled while inside a trigger may also never report an exit, which leaves a stale entry until the zone is destroyed. Neither case is new, so I leave them. The per-zone cooldown and the five-second value stay as they are, and so does the header's description of it. The part of the header that says leaving clears the label becomes false and needs rewriting.

A test should cover these cases. Entering Town then Market and leaving Market must leave the label at "Town", and leaving Town must then empty it. Leaving and re-entering a zone within five seconds must restore its label without showing the on-screen name again. Entering a second zone one second after the first must keep the text visible and opaque for the full two-second hold measured from the second entry.

@@ -1,9 +1,11 @@
 /*
  * Shows a zone's name when the local player, or the vehicle they are in, enters this trigger. The
  * name goes to an on-screen text with an underline and to the minimap label, then both fade out.
- * Leaving the zone clears the minimap label. OnTriggerEnter and FadeOutText share
- * lastShowLocationTime, so a zone name is shown again only after five seconds have passed since
- * the last display.
+ * Zones the player is inside are kept in entry order, so leaving a zone puts the minimap label back
+ * to the most recently entered zone the player is still in, and clears it only when none is left.
+ * All zones share one on-screen text, so a new display stops the fade of the zone shown before it.
+ * OnTriggerEnter and FadeOutText share lastShowLocationTime, so a zone name is shown again only
+ * after five seconds have passed since the last display.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,11 @@
 
 	float lastShowLocationTime;
 
+	// Zones the local player is inside, oldest entry first. Shared by every MapArea.
+	static List<MapArea> occupiedAreas = new List<MapArea>();
+	// The zone whose FadeOutText currently drives the shared UIText and Underline.
+	static MapArea displayingArea;
+
 	void Start () {
 	}
 	IEnumerator Startup() {
@@ -29,15 +36,44 @@
 		float dist = (transform.position - PlayerManager.instance.player.transform.position).magnitude;
 		int mask = LayerMask.GetMask("Map Zones");
 		if(!Physics.Raycast(r, dist,mask)) {
-			UIText.color = new Color(UIText.color.r,UIText.color.g,UIText.color.b,1);
-			Underline.color = UIText.color;
-			UIText.text = Name;
+			ShowName();
 			Minimap.Instance.locationText.text = Name;
-			StartCoroutine("FadeOutText");
 		}
 	}
 	private void OnDestroy() {
 		StopAllCoroutines();
+		if(displayingArea == this) {
+			displayingArea = null;
+		}
+		if(occupiedAreas.Remove(this)) {
+			RefreshMinimapLabel();
+		}
+	}
+	/// <summary>
+	/// Takes over the shared on-screen text from whichever zone was showing its name and starts
+	/// a fresh fade for this zone.
+	/// </summary>
+	void ShowName() {
+		if(displayingArea != null && displayingArea != this) {
+			displayingArea.StopCoroutine("FadeOutText");
+		}
+		StopCoroutine("FadeOutText");
+		displayingArea = this;
+		// Setting alpha back to 1 makes the fade start again from fully opaque.
+		UIText.color = new Color(UIText.color.r,UIText.color.g,UIText.color.b,1);
+		Underline.color = UIText.color;
+		UIText.text = Name;
+		StartCoroutine("FadeOutText");
+	}
+	/// <summary>
+	/// Names the most recently entered zone the player is still inside, or clears the label when
+	/// the player is in no zone.
+	/// </summary>
+	static void RefreshMinimapLabel() {
+		if(Minimap.Instance == null || Minimap.Instance.locationText == null) {
+			return;
+		}
+		Minimap.Instance.locationText.text = occupiedAreas.Count > 0 ? occupiedAreas[occupiedAreas.Count - 1].Name : string.Empty;
 	}
 	/// <summary>
 	/// A collider counts as the local player only if it has a PhotonView owned by this client and
@@ -48,18 +84,15 @@
 	}
 	void OnTriggerEnter (Collider other) {
 		if(isMe(other.gameObject) || GameManager.instance.currentVehicle == other.transform) {
+			// Re-entering moves this zone to the end, so it becomes the one the label names.
+			occupiedAreas.Remove(this);
+			occupiedAreas.Add(this);
+			RefreshMinimapLabel();
 			// FadeOutText stamps lastShowLocationTime when it starts, so re-entering 3 seconds
-			// after the last display shows nothing, while re-entering after 6 seconds shows the
-			// name again.
+			// after the last display shows nothing on screen, while re-entering after 6 seconds
+			// shows the name again. The minimap label above is updated either way.
 			if(Time.time - lastShowLocationTime > 5) {
-				// Setting alpha back to 1 makes the fade start again from fully opaque.
-				UIText.color = new Color(UIText.color.r,UIText.color.g,UIText.color.b,1);
-				Underline.color = UIText.color;
-				UIText.text = Name;
-				if(Minimap.Instance != null) {
-					Minimap.Instance.locationText.text = Name;
-				}
-				StartCoroutine("FadeOutText");
+				ShowName();
 				entryTime = Time.time;
 			}
 		}
@@ -67,7 +100,8 @@
 	void OnTriggerExit (Collider other) {
 
 		if(isMe(other.gameObject) || GameManager.instance.currentVehicle == other.transform) {
-			Minimap.Instance.locationText.text = string.Empty;
+			occupiedAreas.Remove(this);
+			RefreshMinimapLabel();
 		}
 	}
 	IEnumerator FadeOutText() {
@@ -88,5 +122,8 @@
 		// The objects stay hidden until the next FadeOutText turns them back on.
 		UIText.gameObject.SetActive(false);
 		Underline.gameObject.SetActive(false);
+		if(displayingArea == this) {
+			displayingArea = null;
+		}
 	}
 }
